The finished-product search conditions carry six ranges: grouting date, accounting period, creation time, update time, refire time and undo time. Each is held as two independent ends, so a range whose start is later than its end is accepted silently, and the search probably just comes back empty. Callers should be able to ask whether any one range is reversed, and to get the Chinese names of all reversed ranges for a prompt. The two date ranges compare by day, the four time ranges exactly; an open end is never reversed. Stored values and the service contract must stay unchanged.

The entity carries search conditions, and a good part of them are ranges. Each range end, such as GroutingDateEnd or UndoTimeEnd, is a plain auto-property of type Nullable<DateTime> with a DataMember attribute. An auto-property takes whatever it is given, so nothing at these places relates an end to its start. A range that runs backwards is stored as quietly as a sensible one.

That matters because a reversed range is not a narrow search but an impossible one. If the server applies both ends as ordinary bounds, which is probably what it does, no row can satisfy them and the user gets an empty result. An empty result looks the same as "there are no such products", so a simple slip in a date picker turns into a wrong conclusion about production data.

I know that the report proxy and its client both pass this entity to GetRPT0030112SData and get a ServiceResultEntity back. Neither signature needs to change for this work. What callers lack is a question they can put to the entity before they make that call, and the entity is the natural place for it because it owns both ends of every range.

The most direct alternative is to reject a bad value in the setter. I don't want that. The ends are set one after the other, so a form that moves a range from May to July may pass through a moment where the new start is later than the old end. A throwing setter would fail on that harmless intermediate state, and it would also fail during deserialization, where members are assigned one by one.

Silently swapping the two ends is the other tempting route. It would make the search return something, but it would guess at what the user meant and change values that callers set deliberately. Reporting the problem and leaving the decision to the caller is safer. So the new members only read the ends and never assign them.

For each range I put a small method directly after its end member: IsGroutingDateReversed, IsAccountDateReversed, IsCreateTimeReversed, IsUpdateTimeReversed, IsFHTimeReversed and IsUndoTimeReversed. A screen that offers only one of these ranges can ask about just that one, and someone reading the pair finds its rule beside it. GetReversedRangeNames then collects the names of all reversed ranges, so a screen with several pickers can tell the user everything in one prompt.

I make these methods rather than read-only properties. The class serializes by data contract, where only members marked DataMember travel, so unmarked properties would not reach the wire either. Still, the properties at these places are all contract members, and methods keep that simple: a property is a condition that gets sent, a method is a question about the conditions. The service contract therefore stays exactly as it is.

The comparison needs some care, because the ranges are not all of one kind. The comments call the grouting and accounting ends dates (日期), while creation, update, refire and undo ends are times (时间). A date picker often leaves a time of day in its value that the user never chose. For the two date ranges I therefore compare only the date part, through IsDateReversed. For the four time ranges the time of day is part of the condition, so IsTimeReversed compares the full values.

Take a grouting range that starts at 2024-05-31 08:00 and ends at 2024-05-31 00:00. Today both values are simply stored and the entity has no opinion on them. With the new code both reduce to the same day, 31 May is not later than 31 May, IsGroutingDateReversed returns false and the name list stays empty. The same two values in CreateTimeStart and CreateTimeEnd do run backwards as times, so IsCreateTimeReversed returns true and the list holds "新增时间".

A second example is a start of 2024-06-10 with an end of 2024-06-01 in both the accounting period and the undo time. Today the entity holds the four values and says nothing. Afterwards GetReversedRangeNames returns "会计期间" and "撤销时间", in that order. The order is fixed by the sequence of checks, grouting date first and undo time last, so a prompt built from the list reads the same way each time.

Open ranges have to stay legal. The ends are nullable, and leaving one empty is the natural way to say "from this day on" or "up to this day". Both helpers require HasValue on each side before they compare, so a range with one or no end is never reported. Equal ends are not reported either, because the comparison is a strict greater-than: a single day or a single instant is a valid range.

One point remains to be checked on the server side. If it stretches a midnight end of a time range to the end of that day, then a creation range from 08:00 to 00:00 on one day would find rows even though I call it reversed. Since the methods only report, nothing is blocked by that alone, but a screen that feeds date-only ends into time ranges should set the end's time before asking. DateTime comparison also ignores the Kind of the values; both ends of a range probably come from the same screen, so I leave that alone.

Around the new members little else has to move. GetReversedRangeNames returns a List<string>, so the file needs System.Collections.Generic next to its existing usings. The names in the list are short Chinese labels taken from the wording of the member comments, which fits the language of the rest of the entity. Callers that never ask the question get the same behaviour as now, because no existing member is touched; the screens themselves still have to start asking.

A test should pin the boundary first: for each range, a start later than the end reports true, and equal ends, a missing start and a missing end all report false. It should then hold the same-day case with differing hours against one date range and one time range, since that is where the two helpers part ways. Finally it should reverse all six ranges and expect six names in order, expect an empty, non-null list for a fresh entity, and confirm that the ends still hold their original values after the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels.PMModule
@@ -149,6 +150,15 @@
         public Nullable<DateTime> GroutingDateEnd { get; set; }
 
         /// <summary>
+        /// 施釉日期范围是否颠倒(只比较日期部分)
+        /// </summary>
+        /// <returns>开始日期晚于结束日期时返回true,任意一端为空时返回false</returns>
+        public bool IsGroutingDateReversed()
+        {
+            return IsDateReversed(this.GroutingDateStart, this.GroutingDateEnd);
+        }
+
+        /// <summary>
         /// 施釉线ID
         /// </summary>
         [DataMember]
@@ -221,6 +231,15 @@
         public Nullable<DateTime> AccountDateEnd { get; set; }
 
         /// <summary>
+        /// 会计期间范围是否颠倒(只比较日期部分)
+        /// </summary>
+        /// <returns>开始日期晚于结束日期时返回true,任意一端为空时返回false</returns>
+        public bool IsAccountDateReversed()
+        {
+            return IsDateReversed(this.AccountDateStart, this.AccountDateEnd);
+        }
+
+        /// <summary>
         /// 会计期间ID
         /// </summary>
         [DataMember]
@@ -245,6 +264,15 @@
         public Nullable<DateTime> CreateTimeEnd { get; set; }
 
         /// <summary>
+        /// 新增时间范围是否颠倒
+        /// </summary>
+        /// <returns>开始时间晚于结束时间时返回true,任意一端为空时返回false</returns>
+        public bool IsCreateTimeReversed()
+        {
+            return IsTimeReversed(this.CreateTimeStart, this.CreateTimeEnd);
+        }
+
+        /// <summary>
         /// 新增用户
         /// </summary>
         [DataMember]
@@ -269,6 +297,15 @@
         public Nullable<DateTime> UpdateTimeEnd { get; set; }
 
         /// <summary>
+        /// 更新时间范围是否颠倒
+        /// </summary>
+        /// <returns>开始时间晚于结束时间时返回true,任意一端为空时返回false</returns>
+        public bool IsUpdateTimeReversed()
+        {
+            return IsTimeReversed(this.UpdateTimeStart, this.UpdateTimeEnd);
+        }
+
+        /// <summary>
         /// 更新用户
         /// </summary>
         [DataMember]
@@ -298,6 +335,15 @@
         /// </summary>
         [DataMember]
         public Nullable<DateTime> FHTimeEnd { get; set; }
+
+        /// <summary>
+        /// 复烧时间范围是否颠倒
+        /// </summary>
+        /// <returns>开始时间晚于结束时间时返回true,任意一端为空时返回false</returns>
+        public bool IsFHTimeReversed()
+        {
+            return IsTimeReversed(this.FHTimeStart, this.FHTimeEnd);
+        }
          
         /// <summary>
         /// 订单ID
@@ -358,6 +404,79 @@
         /// </summary>
         [DataMember]
         public Nullable<DateTime> UndoTimeEnd { get; set; }
+
+        /// <summary>
+        /// 撤销时间范围是否颠倒
+        /// </summary>
+        /// <returns>开始时间晚于结束时间时返回true,任意一端为空时返回false</returns>
+        public bool IsUndoTimeReversed()
+        {
+            return IsTimeReversed(this.UndoTimeStart, this.UndoTimeEnd);
+        }
+
+        /// <summary>
+        /// 取得所有颠倒的查询范围名称,用于查询前提示用户
+        /// (只做检查,不修改任何查询条件)
+        /// </summary>
+        /// <returns>颠倒的范围名称,顺序固定;没有颠倒的范围时返回空集合</returns>
+        public List<string> GetReversedRangeNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.IsGroutingDateReversed())
+            {
+                names.Add("施釉日期");
+            }
+
+            if (this.IsAccountDateReversed())
+            {
+                names.Add("会计期间");
+            }
+
+            if (this.IsCreateTimeReversed())
+            {
+                names.Add("新增时间");
+            }
+
+            if (this.IsUpdateTimeReversed())
+            {
+                names.Add("更新时间");
+            }
+
+            if (this.IsFHTimeReversed())
+            {
+                names.Add("复烧时间");
+            }
+
+            if (this.IsUndoTimeReversed())
+            {
+                names.Add("撤销时间");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 按日期比较范围是否颠倒,忽略时分秒
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>两端都有值且开始日期晚于结束日期时返回true</returns>
+        private static bool IsDateReversed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// 按完整时间比较范围是否颠倒
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>两端都有值且开始时间晚于结束时间时返回true</returns>
+        private static bool IsTimeReversed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
+        }
     }
     #endregion
 }
